Anyone showing progress for a program image transfer gets only a byte count and a total with each event. Nothing says when the transfer began, so speed and time left cannot be worked out properly, and an image that fits in one chunk gives no basis at all. An image received while the message is being constructed leaves no trace of how long it took. Make elapsed time, average speed, expected time left and progress so far available from the message, both during a transfer and after it ends or fails. Wire format, events and existing callers must stay unchanged.

The class moves a binary image in chunks and raises an event after each one, passing the cumulative byte count and the total. That is enough for a percentage bar and nothing more. Sending an image to a device over a slow link is exactly when someone wants to know how fast it goes and how long is left, and neither figure follows from two integers without a time.

A handler could keep its own clock, but it would start it too late. The first event comes after the first chunk has already moved, so the time that chunk took is lost to the handler. With the step of 16384, a 50000-byte image goes as three full chunks and a final 848, so a handler timing from the first event misses roughly a third of the work. A non-empty image of 16384 bytes or fewer raises a single event, and there is no interval to measure.

The receiving constructor makes this sharper. It calls Receive directly, so by the time the caller holds the object every DataReceived event has already been raised with nobody attached. I know that SctpClient obtains a received message in just this way, with return new MessageProgramInfo(this). For that path events cannot help, and only something the object still carries afterwards can.

So the measuring belongs in the message itself, which knows when the image data starts and stops. I give it a Stopwatch, the bytes moved so far and the announced total, and expose those along with an average rate and an estimate of the time left. Both event delegates already pass this as the sender, so a handler can reach the figures through the argument it receives today.

The obvious alternative is to put elapsed time into the event arguments. That changes BinaryDataReceivedEventHandler and BinaryDataSentEventHandler, which live elsewhere and are probably shared with other messages, and it breaks every handler written against the present signature. It also does nothing for the constructor case. Properties leave the delegates alone and cover both situations.

Where the clock starts matters. In Receive I start it after the length has been read and checked, and in Send after the header has been flushed. The figures then describe the image only, and time spent waiting for a peer to produce a header does not drag the rate down. A rejected length still throws InvalidDataException before any of this, so it leaves the figures of an earlier transfer as they were.

The clock also has to stop when a transfer fails. If a read or write throws halfway and the clock keeps running, the reported speed decays for as long as the object lives. I want a try with a finally around each chunk loop, and the tidy way to get it is to let each loop live in a private method called from inside the try. The loops then keep their bodies and their handling of the last chunk, and the exception still reaches the caller untouched.

In Receive the image is currently assigned from the memory stream once the loop is done. The extracted method returns that array and Receive assigns it, so the assignment still happens only after every chunk is in. A failure partway therefore leaves the previous Image in place, as now. That is also why I expose the total separately: after such a failure, Image.Length says nothing about the transfer that broke off.

The running count is best updated in OnDataReceived and OnDataSent, ahead of the null check on the event. Those methods already receive the cumulative count, so no chunk loop needs to know about the figures. Doing it before the check matters, because the count must advance even when nobody subscribes, which is precisely the constructor case. It also means a handler sees figures that already include the chunk it is told about.

Take the 50000-byte image with a first chunk that completes after two seconds. Today the handler learns 16384 and 50000 and nothing else. With the new properties it can also read about two seconds elapsed, 8192 bytes per second, and about 4.1 seconds for the remaining 33616 bytes. If the second chunk lands at four seconds, 17232 bytes are left at the same rate, or about 2.1 seconds.

For a 10000-byte image that takes half a second there is one event, with 10000 and 10000. A handler today has no way to derive a speed from it. The new properties give about 20000 bytes per second and zero time left, and an object built by the receiving constructor still answers the same questions after it is returned, with the clock stopped.

The estimate needs care at its edges. When nothing is left it is zero, which covers a finished transfer, an empty image and an object that has not transferred anything. When bytes are due but none have moved there is no basis for a guess, so I return null, since zero would read as finished. The rate is zero if the clock has not advanced, which avoids a division by zero. After a failure the estimate stays at what was still outstanding.

I use a whole-transfer average and not the speed of the latest chunk, because it is steady and needs no history. Events are raised synchronously, so time spent in a handler counts too; that is honest, since a slow handler does hold up the next chunk. The figures are meant to be read from a handler or after the call returns. I take no lock, so polling them from another thread is not something I promise.

Tests should pin the count and total seen inside each event for an image of several chunks, a null estimate before the first chunk of a non-empty image, and zero once complete. They should check that a second transfer on the same object starts from zero, and that TransferTime no longer grows after a success or after a client that throws midway. The bytes written should match today's, because nothing here touches the header or the chunk sizes. Elapsed times are best asserted as relations and not as exact values.

@@ -4,13 +4,22 @@
  * an int, the processor code and the image length, then flushes that header. It then writes and
  * flushes each chunk, raising DataSent after every one. Receive reads the same header without the
  * tag, checks the length, then collects chunks into a memory stream and raises DataReceived after
- * each. Both events pass the cumulative byte count and the total.
+ * each. Both events pass the cumulative byte count and the total. The image part of every transfer
+ * is timed, and the elapsed time, average rate and estimated remaining time can be read from the
+ * message inside a handler or after the transfer has ended.
  */
 namespace Evrivik.Net
 {
     public class MessageProgramInfo : IMessage
     {
+        /// <summary>
+        /// Raised after each received chunk. The transfer properties already include that chunk.
+        /// </summary>
         public event BinaryDataReceivedEventHandler DataReceived;
+
+        /// <summary>
+        /// Raised after each sent chunk. The transfer properties already include that chunk.
+        /// </summary>
         public event BinaryDataSentEventHandler DataSent;
 
         private uint _serial;
@@ -18,6 +27,11 @@
         private string _processorCode;
         private byte[] _image;
 
+        // Progress of the current image transfer, or of the last one once it has ended.
+        private System.Diagnostics.Stopwatch _transferClock = new System.Diagnostics.Stopwatch();
+        private int _bytesTransferred;
+        private int _bytesTotal;
+
         public uint Serial
         {
             get { return _serial; }
@@ -40,6 +54,76 @@
         {
             get { return _image; }
             set { _image = value; }
+        }
+
+        /// <summary>
+        /// Image bytes moved so far in the current or last transfer.
+        /// </summary>
+        public int BytesTransferred
+        {
+            get { return _bytesTransferred; }
+        }
+
+        /// <summary>
+        /// Image length announced for the current or last transfer. After a failed Receive this
+        /// can differ from the length of Image, which is only replaced on success.
+        /// </summary>
+        public int BytesTotal
+        {
+            get { return _bytesTotal; }
+        }
+
+        /// <summary>
+        /// Time spent on the image data, without the header. It stops growing when the transfer
+        /// ends, whether it succeeded or failed.
+        /// </summary>
+        public System.TimeSpan TransferTime
+        {
+            get { return _transferClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Average rate over the whole transfer, or zero if no time has been measured.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = _transferClock.Elapsed.TotalSeconds;
+
+                if (seconds <= 0)
+                {
+                    return 0;
+                }
+
+                return _bytesTransferred / seconds;
+            }
+        }
+
+        /// <summary>
+        /// Time the outstanding bytes need at the average rate. Zero when nothing is outstanding,
+        /// null while bytes are due but none have been transferred yet.
+        /// </summary>
+        public System.TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                int remaining = _bytesTotal - _bytesTransferred;
+
+                if (remaining == 0)
+                {
+                    return System.TimeSpan.Zero;
+                }
+
+                if (_bytesTransferred == 0)
+                {
+                    return null;
+                }
+
+                double ticksPerByte = (double)_transferClock.Elapsed.Ticks / _bytesTransferred;
+
+                return System.TimeSpan.FromTicks((long)(ticksPerByte * remaining));
+            }
         }
 
         /// <summary>
@@ -60,6 +144,10 @@
             _image = image;
         }
 
+        /// <summary>
+        /// Receives during construction, before any DataReceived handler can be attached. The
+        /// transfer properties still describe the finished transfer afterwards.
+        /// </summary>
         internal MessageProgramInfo(SctpClient client)
         {
             Receive(client);
@@ -89,6 +177,21 @@
                 throw new System.IO.InvalidDataException("Invalid image size.");
             }
 
+            // Timing starts here, so waiting for the header does not lower the rate.
+            BeginTransfer(size);
+
+            try
+            {
+                _image = ReceiveImage(client, size);
+            }
+            finally
+            {
+                EndTransfer();
+            }
+        }
+
+        private byte[] ReceiveImage(SctpClient client, int size)
+        {
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
                 int offset = 0;
@@ -114,7 +217,7 @@
                     }
                 }
 
-                _image = stream.ToArray();
+                return stream.ToArray();
             }
         }
 
@@ -129,6 +232,20 @@
             client.Client.Write(_image.Length);
             client.Client.Send();
 
+            BeginTransfer(_image.Length);
+
+            try
+            {
+                SendImage(client);
+            }
+            finally
+            {
+                EndTransfer();
+            }
+        }
+
+        private void SendImage(SctpClient client)
+        {
             int offset = 0;
             int size = _image.Length;
 
@@ -155,8 +272,24 @@
 
         #endregion
 
+        private void BeginTransfer(int total)
+        {
+            _bytesTransferred = 0;
+            _bytesTotal = total;
+            _transferClock.Reset();
+            _transferClock.Start();
+        }
+
+        private void EndTransfer()
+        {
+            _transferClock.Stop();
+        }
+
         private void OnDataReceived(int bytes, int total)
         {
+            // Recorded even without a handler, so the figures are right after the transfer.
+            _bytesTransferred = bytes;
+
             if (DataReceived != null)
             {
                 DataReceived(this, bytes, total);
@@ -165,6 +298,8 @@
 
         private void OnDataSent(int bytes, int total)
         {
+            _bytesTransferred = bytes;
+
             if (DataSent != null)
             {
                 DataSent(this, bytes, total);
